The spike debug dialog lets a user pick the template and the sphere in separate steps and move to another slide in between. Today it then keeps both shape IDs but only the slide of the latest pick, so the confirmed settings can pair a template ID with a slide it does not belong to. A sphere can also be refused as "the template" merely because the two share an ID on different slides. The confirmed template and sphere must always come from one slide, and the dialog should show when changing slides has discarded an earlier choice.

The dialog holds three numbers that only make sense together: _slideId, _templateShapeId and _hubShapeId. In PowerPoint a shape ID identifies a shape only within its slide, so a shape ID without the right slide ID is meaningless. ApplyTemplate and ApplyHub both write _slideId from the active slide and then store their own shape ID. Neither looks at whether the slide has changed since the other object was chosen, so the last pick silently reassigns the earlier one to a new slide.

Nothing in the pick flow suggests that the user must stay on one slide. Picking hides the dialog and hands the presentation back, so moving to another slide between the two picks is ordinary use. A concrete case: the template has ID 4 on slide 256 and the sphere has ID 7 on slide 257. Under the present lines, ApplyTemplate stores 256 and 4, then ApplyHub stores 257 and 7. The dialog ends up with slide 257, template 4 and hub 7, although shape 4 was never chosen on slide 257.

What happens after that depends on the service that consumes the options, which I would have to check. Most likely it looks both shapes up on the single slide. Either ID 4 does not exist there and the operation fails, or it exists and an unrelated shape gets copied over the sphere. The second outcome is worse, because the template label still shows the name of the shape the user really picked and nothing on the dialog hints at the mix-up.

The same root cause appears in CommitHubFromSelection. Both the ranked query and the fallback after ?? exclude any shape whose Id equals _templateShapeId, without asking which slide that ID came from. Low shape IDs recur on almost every slide, so this collision is not exotic. With the template at ID 4 on slide 256 and a sphere at ID 4 on slide 257, both expressions skip the sphere. If it is the only selected shape, hub is null and the pick is rejected, although the sphere and the template are different objects.

I want one invariant: every non-zero shape ID held by the form belongs to _slideId. The simplest way to keep it is to route both apply methods through one method, MoveToSlide, which compares the active slide with the stored one. If they match it returns and leaves both IDs alone. If they differ it stores the new slide and clears whatever was held, and only then does the caller store its own new ID. The order matters, because clearing afterwards would wipe the fresh pick as well.

An alternative is to store a slide ID for each object and compare them when the user confirms. That would catch the mismatch, but late: the dialog would go on showing two apparently valid choices until OK is pressed, and it would need another message and another field. Widening the options to carry two slide IDs goes further still and changes what the service is asked to do. Spreading a template from one slide over a sphere on another is a new feature, not a repair of this state.

Clearing also follows something the dialog already does. ApplyTemplate resets the hub to zero and puts its label back to the unselected text when the new template is the very shape held as the hub. A slide change is the same kind of conflict between two stored values, so I reuse that behaviour through ClearHub and add a matching ClearTemplate. The comment on the fields states that TryCommit treats 0 or less as missing, so a dropped object has to be picked again before OK can succeed.

A silent reset would be confusing, since the user did choose that object earlier. When the slide change is the reason, the cleared label therefore gets a short note, "（已换页，请重新读取）", after the unselected text. The note is added only if the object was actually held, so a label that was never filled in does not claim that something was lost. In the existing case where the template replaces the hub on the same slide, I pass an empty note and the label reads exactly as it does today.

For the sphere filter, I compute the template ID that counts on the active slide once, before the query. TemplateIdOnActiveSlide gives 0 if the active slide differs from _slideId and the stored ID otherwise. In the first example the template is now cleared, leaving slide 257, template 0 and hub 7, and the template label asks for a new pick. In the second, the comparison runs against 0, the sphere with ID 4 passes, and ApplyHub stores it and drops the old template.

The case without an active slide needs some care. RequireSlide throws, and I do not want that exception to appear earlier than it does now, during filtering. The new helper therefore reads the slide tolerantly and falls back to the stored template ID when there is none, which is today's comparison. If a hub is found, ApplyHub still reaches RequireSlide and throws as before. Picks that stay on one slide keep the same ranking, the same fallback and the same stored values.

One limit remains. Slide IDs are unique only within a presentation, so two open files can both have a slide 256, and moving between their windows would not be noticed. The options identify the slide by its ID alone, so solving that belongs with the service as much as with this form, and I leave it alone. The ribbon code calls TryShow with a null owner and takes the options from its out parameter; that signature stays as it is.

A test should pin the state after each sequence: template then sphere on one slide keeps both; template on 256 then sphere on 257 keeps only the sphere; the reverse order keeps only the template. It should also cover equal IDs on different slides being accepted as a sphere, and the template itself still being refused on its own slide. Going back to the first slide must not revive a dropped choice. Because these are private methods over live slide objects, this is probably a manual check in PowerPoint at first.

@@ -2,7 +2,8 @@
  * Collects the settings for spreading copies of a spike template over an existing sphere, and
  * creates no shape itself. Both objects are stored as shape IDs, along with a copy count and an
  * outward-normal flag. Picking either object hides the dialog behind a pick bar; when the bar
- * completes, the dialog is restored and the fresh slide selection is filtered and applied. The
+ * completes, the dialog is restored and the fresh slide selection is filtered and applied. Both
+ * objects must come from one slide, so a pick on another slide drops the other object. The
  * constructor prefills from whatever is already selected. OK closes the dialog only after
  * TryCommit has checked both IDs and built Options, which TryShow returns to the caller.
  */
@@ -28,7 +29,9 @@
         private readonly CheckBox _outward;
         /// <summary>
         /// Zero means "not chosen", and TryCommit treats any value of 0 or less as missing.
-        /// ApplyTemplate and ApplyHub each overwrite the slide ID with the active slide's.
+        /// Shape IDs are unique only within one slide, so both shape IDs always belong to
+        /// _slideId. After prefill only MoveToSlide changes the slide, and it drops both shape IDs
+        /// when it does.
         /// </summary>
         private int _slideId;
         private int _templateShapeId;
@@ -286,16 +289,17 @@
                 return;
             }
 
-            // Uses the same ranking as prefill, but against the stored template ID. The fallback
-            // after ?? accepts any non-null shape that is not the template, even a tagged spike or
-            // a non-round shape.
+            // Uses the same ranking as prefill, but against the stored template, which counts only
+            // on its own slide. The fallback after ?? accepts any non-null shape that is not the
+            // template, even a tagged spike or a non-round shape.
+            var templateId = TemplateIdOnActiveSlide();
             var hub = list
-                .Where(s => s != null && s.Id != _templateShapeId)
+                .Where(s => s != null && s.Id != templateId)
                 .Where(s => !SpikeMeshOrbitSync.IsTaggedSpike(s))
                 .OrderByDescending(IsLikelySphere)
                 .ThenByDescending(s => Math.Max(s.Width, s.Height))
                 .FirstOrDefault()
-                ?? list.FirstOrDefault(s => s != null && s.Id != _templateShapeId);
+                ?? list.FirstOrDefault(s => s != null && s.Id != templateId);
 
             // Reached only when every selected shape is null or is the template itself.
             if (hub == null)
@@ -309,9 +313,9 @@
 
         private void ApplyTemplate(Shape shape)
         {
-            // Throws InvalidOperationException when no slide is active.
-            var slide = RequireSlide();
-            _slideId = slide.SlideID;
+            // RequireSlide throws InvalidOperationException when no slide is active. The move comes
+            // before the new ID is stored, because it may drop both held IDs.
+            MoveToSlide(RequireSlide());
             _templateShapeId = shape.Id;
             _templateLabel.Text = $"① 模板：{shape.Name}";
             _templateLabel.ForeColor = UiTheme.TextPrimary;
@@ -319,17 +323,12 @@
             // If the newly chosen template is the shape currently held as the hub, the hub is
             // cleared so the two IDs never match.
             if (_hubShapeId == _templateShapeId)
-            {
-                _hubShapeId = 0;
-                _hubLabel.Text = "② 球体：未选取";
-                _hubLabel.ForeColor = UiTheme.TextSecondary;
-            }
+                ClearHub(string.Empty);
         }
 
         private void ApplyHub(Shape shape)
         {
-            var slide = RequireSlide();
-            _slideId = slide.SlideID;
+            MoveToSlide(RequireSlide());
             _hubShapeId = shape.Id;
             // The radius is half the larger side and is used only for display. For example,
             // 120×100 pt gives R≈60.
@@ -372,6 +371,48 @@
                 ForceSeedPlusZ = true
             };
             return true;
+        }
+
+        /// <summary>
+        /// Makes the given slide the one that both shape IDs belong to. On the same slide nothing
+        /// changes; on another slide every object held so far is dropped and its label says why.
+        /// </summary>
+        private void MoveToSlide(Slide slide)
+        {
+            var slideId = slide.SlideID;
+            if (slideId == _slideId)
+                return;
+
+            const string slideChangedNote = "（已换页，请重新读取）";
+            _slideId = slideId;
+            if (_templateShapeId > 0)
+                ClearTemplate(slideChangedNote);
+            if (_hubShapeId > 0)
+                ClearHub(slideChangedNote);
+        }
+
+        private void ClearTemplate(string note)
+        {
+            _templateShapeId = 0;
+            _templateLabel.Text = "① 模板：未选取" + note;
+            _templateLabel.ForeColor = UiTheme.TextSecondary;
+        }
+
+        private void ClearHub(string note)
+        {
+            _hubShapeId = 0;
+            _hubLabel.Text = "② 球体：未选取" + note;
+            _hubLabel.ForeColor = UiTheme.TextSecondary;
+        }
+
+        /// <summary>
+        /// Returns 0 when the active slide is not the template's, since an equal ID there belongs
+        /// to a different shape. With no active slide the stored ID is returned.
+        /// </summary>
+        private int TemplateIdOnActiveSlide()
+        {
+            var slide = _app?.ActiveWindow?.View?.Slide as Slide;
+            return slide != null && slide.SlideID != _slideId ? 0 : _templateShapeId;
         }
 
         private Slide RequireSlide()
